The child collections of EvaluationConfigCriterion are harder to read than they need to be. They repeat the same relation name as a string literal, and AssociatedQuestions spells out the file's own namespace at every mention. Say each thing once, so that the two collections are easy to compare and cannot drift apart. Behaviour must stay unchanged.

SubItems and AssociatedQuestions do the same job: each passes its backing field to Children, with a lambda that calls GetByRelation on the repository of the child type. Both lambdas pass the literal "EvaluationConfigCriterion" and Id. That likeness is hard to see, because AssociatedQuestions writes AlneDex.Entities.Marketplace.TenderingSupport in front of EvaluationSystemAssociatedQuestion in the field, the property type and the getter, although the class already lives in that namespace. The using directive for AlneDex.Entities.Marketplace is redundant for the same reason, since the declared namespace is nested inside it. The repeated literal is the riskier part: the compiler does not check it, so a typo in one copy would still compile and would affect only one collection.

I give the relation name a single private constant, ChildRelationName, and let both getters use it. The short type name resolves to the same class, because a type in the innermost namespace is found before one in an outer namespace or a using directive. I considered a shared helper that takes the repository and does the whole load, but each getter would still have to pass its own field and repository, so it would save little and add another layer around Children. Deriving the name from GetType() would be worse: the properties are virtual, and an instance of a derived class would then ask for a different relation. A constant keeps exactly the string used today.

For a criterion whose Id is 42, when Children runs the lambda, SubItems currently calls GetByRelation("EvaluationConfigCriterion", 42) on the criterion repository. AssociatedQuestions makes the call with the same two arguments on the question repository. With the constant, both calls receive the same string and the same 42, and each still goes to its own repository. The lambdas still read Id only when they run, so the moment of loading does not move.

The public property names, their types and their setters stay as they are. The service adapter that assigns AssociatedQuestions and the transaction that removes a question from it therefore need no change. The one thing to check is that no inherited member is called ChildRelationName or EvaluationSystemAssociatedQuestion, which is improbable, and a build would probably show it. A useful test loads a saved criterion that has one sub item and one associated question, and asserts that each collection returns exactly its own child. That would catch a wrong relation name as well as swapped repositories.

@@ -1,5 +1,4 @@
 using Fenlalio.CommonLibrary.Entities;
-using AlneDex.Entities.Marketplace;
 using System;
 
 namespace AlneDex.Entities.Marketplace.TenderingSupport
@@ -8,17 +7,20 @@
     public class EvaluationConfigCriterion : EvaluationConfigCriterionGenerated
     {
 
+        /// <summary>The name of the relation by which both child collections of a criterion are loaded.</summary>
+        private const string ChildRelationName = "EvaluationConfigCriterion";
+
         private EntityList<EvaluationConfigCriterion> _SubItems;
         public virtual EntityList<EvaluationConfigCriterion> SubItems
         {
-            get { return Children(ref _SubItems, () => EvaluationConfigCriterion.Repository.GetByRelation("EvaluationConfigCriterion", Id)); }
+            get { return Children(ref _SubItems, () => EvaluationConfigCriterion.Repository.GetByRelation(ChildRelationName, Id)); }
             set { _SubItems = value; }
         }
 
-        private EntityList<AlneDex.Entities.Marketplace.TenderingSupport.EvaluationSystemAssociatedQuestion> _AssociatedQuestions;
-        public virtual EntityList<AlneDex.Entities.Marketplace.TenderingSupport.EvaluationSystemAssociatedQuestion> AssociatedQuestions
+        private EntityList<EvaluationSystemAssociatedQuestion> _AssociatedQuestions;
+        public virtual EntityList<EvaluationSystemAssociatedQuestion> AssociatedQuestions
         {
-            get { return Children(ref _AssociatedQuestions, () => AlneDex.Entities.Marketplace.TenderingSupport.EvaluationSystemAssociatedQuestion.Repository.GetByRelation("EvaluationConfigCriterion", Id)); }
+            get { return Children(ref _AssociatedQuestions, () => EvaluationSystemAssociatedQuestion.Repository.GetByRelation(ChildRelationName, Id)); }
             set { _AssociatedQuestions = value; }
         }
         private string _Level;
